A key lookup against the HBase source can only fetch one row. The `row_key` input is read as a single string. A caller that wants a handful of known rows must either run the operation once per key or fall back to a full scanner with a filter. The per-key route also yields a separate schema each time.

The operation should accept several row keys in one call. It should fetch each of those rows and return them in the order given, with any pushed schema built from all of them. Single-key calls, scanner calls and paging through `url` must behave exactly as they do today.

Today `Execute` decides between two modes. If `url` is empty and `row_key` is non-empty, it builds one URL. That URL is the base URL, the encoded table name, the encoded key, an optional `/col1,col2` column path and an optional `/timestamp`. It sets `IsSingleRow` to false. Otherwise it creates a scanner. Then it appends `?n=` with either `RowScanDepth` or `pagesize`, issues exactly one GET and parses the bytes into one `ScanResponse`. That response goes to `ProcessRows`, which both emits rows and pushes the schema at the end. Everything here assumes one HTTP request per call.

The limit for key lookups sits in the `rhoContext.GetString("row_key")` reads. `columns` is already treated as a repeating input through `GetValueCount`/`GetValue`, but `row_key` is not. Whatever the context does with several values under one name, only one key ever reaches the URL. The descriptor also advertises `row_key` as a plain input, unlike `columns#`, so a multi-key call is not even offered.

I could loop at the caller level instead. A caller such as the select command already goes through `CallProcedure`, so it could call the operation once per key. That breaks schema handling, though. With `pushschema` or `schemaonly`, each call would push its own schema built from one row. Columns present in a later row but not the first would never make it into the pushed schema. Fetching all rows inside one operation and pushing one schema is the only way to get a coherent result set, and it keeps the change inside this class.

The order of work matters for the schema. `ProcessRows` creates a local `tmp` batch, buffers rows while `PushSchema` is true, and calls `TryPushSchema(tmp)` at the end. `TryPushSchema` flips `PushSchema` to false. If I called `ProcessRows` once per key response, the first call would push a schema from the first row only. So I split the method. A new `ProcessRowBatch` does the per-response work against a `PendingRows` batch held on the instance, and it counts rows in `RowsProcessed`. `Execute` resets both, runs every response through `ProcessRowBatch`, and calls `TryPushSchema(PendingRows)` once at the end. The public `ProcessRows(ScanResponse)` stays with its old behaviour: it resets the counters, processes the batch and pushes the schema. Anything that calls it directly gets what it got before.

Inside the row loop the index `i` controls two things. Schema detection runs while `i <= RowScanDepth`, and an early `TryPushSchema` fires when `i == RowScanDepth`. With several batches, `i` restarts at zero for each response, so both checks must use a running index. I introduce `rowIndex = RowsProcessed + i` for both. For the same reason the schema-only cap changes. It currently reads `numRows = RowScanDepth` when `RowScanDepth < numRows`. It becomes the remaining depth, `RowScanDepth - RowsProcessed`, clamped at zero with `Math.Max` so a later batch past the depth processes nothing. After the loop, `RowsProcessed += numRows` replaces the old trailing `TryPushSchema(tmp)`, because `ProcessRows` and `Execute` now do that push.

I collect the keys in a small helper. It walks `GetValueCount("row_key")`/`GetValue("row_key", i)` and skips empty values. It also skips a key already seen, so asking for the same row twice does not produce a duplicate. If that yields nothing but `GetString("row_key")` is non-empty, it falls back to that single string. That keeps the old detection exactly for contexts where the value is only reachable as a string. An empty list means the scanner path, as before.

URL building moves the column and timestamp suffix into a `columnPath` string, built once with the same concatenation as today. Then one URL per key is formed as base URL, encoded table, `/`, encoded key and `columnPath`. `NextUrl` is set to the first of them, which for one key is byte-for-byte the URL built today. Take table `t`, key `r1`, columns `cf:a` and `cf:b` and no timestamp. Both the current code and the new code request `<base>t/r1/cf:a,cf:b?n=10000` with the default page size. With keys `r1` and `r2`, the current code still requests only one row, whatever `GetString` returns. The new code requests `<base>t/r1/cf:a,cf:b?n=10000` and then `<base>t/r2/cf:a,cf:b?n=10000`, and emits two rows in that order.

For the scanner path or an explicit `url`, the URL list is empty after this block, so I add `NextUrl` as the only entry. The fetch then loops over the list. Each iteration builds the location with the same `?n=` suffix as before. It creates the `HttpRequestClient` with the same event sink, cache flag, URL and accept header. The body of the existing try block goes in unchanged: the base64 branch, `GetResponseBytes`, `LogResponse`, the `HBaseException` rewrap and the `Request.Reset()` in `finally`. A fresh client per request avoids relying on whatever `Reset` clears. `LastError` is checked after each request, so a failing key stops the operation with the same error as a single failing lookup does now. I keep that deliberately. Silently dropping a missing row would hide errors the current single-key path surfaces.

All bytes are collected first and parsed afterwards inside the existing try. Any parse failure therefore still becomes `HBaseException("ApacheHBaseOpsReceiveData", ...)`. One subtle point is kept from the current code. When `bytes` is null, `ProcessRows` is never called, so no schema is pushed. In the new flow I call `TryPushSchema` only if at least one response was non-null, which preserves that.

The cleanup after parsing still runs on the last `Request`. It deletes the scanner when the status is 204 or `SchemaOnly` holds, and only when `IsSingleRow` is true. `IsSingleRow` is false in key mode, and scanner mode always has exactly one request, so that `Request` is the scanner page request as before. The `parseResponse == false` branch does not touch the fetched bytes at all, so it is unaffected.

On the row side, each batch starts by taking `Context.GetRow()` and resetting it, as the current method does. Rows buffered under `PushSchema` are created through `RowHelper.CreateRow`. They live in `PendingRows`, not in the context row, so resetting between batches does not lose them. When `PushSchema` is false, each row is copied to the context row and saved immediately, exactly as now, in key order. `SchemaColumnAliases` and `ColumnNames` are instance fields already, so alias assignment for differently cased column names stays consistent across keys.

The descriptor entry becomes `row_key#`, matching the repeating-input convention of `columns#`. Its description says several keys may be given and rows come back in the given order. I also need `System.Collections.Generic` for the URL, key and response lists. `Math` is already available through the existing `System` import.

A test should pin down several things. A single `row_key` produces the same URL and row as before. Two keys produce two GETs and two rows in order. A duplicate or empty key value is ignored. With `pushschema` on, a column present only in the second key's row appears in the pushed schema. In `schemaonly` mode with `rowscandepth` smaller than the total rows across keys, only that many rows feed the schema. A scanner call with no key still requests `?n=` with the page size once and deletes the scanner on a 204.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 namespace ApacheHBaseConnector
 {
@@ -16,6 +17,8 @@
     protected internal int TypeDetectionMode = 0;
     protected internal ColumnMap ColumnNames = new ColumnMap();
     protected internal ColumnMap SchemaColumnAliases = new ColumnMap();
+    protected internal int RowsProcessed = 0;
+    protected internal RowBatch<RowBuilder> PendingRows = new RowBatch<RowBuilder>();
 
 
     public string GetDescriptor()
@@ -28,7 +31,7 @@
 	  sb.Append(HBaseConnectorBase.ServerInputsXml);
 	  sb.Append(HBaseConnectorBase.PageSizeInputXml);
 	  sb.Append("<input name='tablename'                  desc='The name of the table to retrieve data for.' />");
-	  sb.Append("<input name='row_key'                    desc='The key of the row to select.' />");
+	  sb.Append("<input name='row_key#'                   desc='The key(s) of the row(s) to select. When several keys are given, each row is retrieved and returned in the given order.' />");
 	  sb.Append("<input name='columns#'                   desc='The columns and/or qualifiers (column:qualifier) to retrieve.' />");
 	  sb.Append("<input name='timestamp'                  desc='The timestamp of the column to retrieve.' />");
 	  sb.Append("<input name='schemaonly'                 desc='Specifies whether to retrieve and push the schema only.'  values='TRUE,FALSE' default='FALSE' />");
@@ -103,22 +106,32 @@
 	  IsSingleRow = true;
 	
 	  NextUrl = ValueHelper.GetString(rhoContext.GetString("url"), "");
+	  List<string> rowUrls = new List<string>();
 	
 	  if (ValueHelper.IsEmpty(NextUrl) == true)
 	  {
-		   if (ValueHelper.IsEmpty(rhoContext.GetString("row_key")) == false)
+		   List<string> rowKeys = GetRowKeys(rhoContext);
+		   if (rowKeys.Count > 0)
 		   {
-			   NextUrl = HBaseConnectorBase.BuildBaseUrl(rhoContext.GetSettings()) + ValueHelper.UrlEncode(rhoContext.GetString("tablename")) + "/" + ValueHelper.UrlEncode(rhoContext.GetString("row_key"));
+			   string baseUrl = HBaseConnectorBase.BuildBaseUrl(rhoContext.GetSettings()) + ValueHelper.UrlEncode(rhoContext.GetString("tablename")) + "/";
+			   string columnPath = "";
 			
 			   for (int i = 0; i < rhoContext.GetValueCount("columns"); i++)
 			   {
-					NextUrl = NextUrl + (i == 0 ? "/" : ",") + rhoContext.GetValue("columns", i);
+					columnPath = columnPath + (i == 0 ? "/" : ",") + rhoContext.GetValue("columns", i);
 			   }
 			
 			   if (ValueHelper.IsEmpty(rhoContext.GetString("timestamp")) == false)
 			   {
-				  NextUrl = NextUrl + "/" + rhoContext.GetString("timestamp");
+				  columnPath = columnPath + "/" + rhoContext.GetString("timestamp");
 			   }
+			
+			   for (int i = 0; i < rowKeys.Count; i++)
+			   {
+				   rowUrls.Add(baseUrl + ValueHelper.UrlEncode(rowKeys[i]) + columnPath);
+			   }
+			
+			   NextUrl = rowUrls[0];
 			
 			  IsSingleRow = false;
 		   }
@@ -128,60 +141,75 @@
 		   }
 	  }
 	
-	  string location = NextUrl;
+	  if (rowUrls.Count == 0)
+	  {
+		rowUrls.Add(NextUrl);
+	  }
+	
+	  string pageSuffix;
 	
 	  if (SchemaOnly == true)
 	  {
-		location = location + "?n=" + RowScanDepth;
+		pageSuffix = "?n=" + RowScanDepth;
 	  }
 	  else
 	  {
-		location = location + "?n=" + pagesize;
-	  }
-	
-	
-	  Request = new HttpRequestClient(rhoContext.GetSettings(), HBaseConnectorBase.GetConnectionId(rhoContext));
-
-	  Request.SetEventSink(this);
-	  Request.SetCacheEnabled(true); // add a cache flag
-	
-	  Request.SetUrl(location);
-	  Request.SetAccept("application/x-protobuf");
-	
-	  byte[] bytes = null;
-	  try
-	  {
-		  Request.Get();
-		
-		  if (ValueHelper.IsEmpty(rhoContext.GetString("")) == false)
-		  {
-			bytes = ValueHelper.Base64ToBytes(Request.GetResponseText().Trim().Replace("~end~", ""));
-			
-			//if we are in schema mode and we have an encoded schema then we should assume that the bytes will not be there.
-			if (SchemaOnly && bytes == null)
-			{
-			  bytes = new byte[0];
-			}
-		  }
-		  else
-		  {
-			bytes = Request.GetResponseBytes();
-		  }
-
-		  LogResponse(rhoContext, bytes);
-	  }
-	  catch (HBaseException xs)
-	  {
-		throw new HBaseException("ApacheHBaseOpsReceiveData", xs.GetErrorMessage());
-	  }
-	  finally
-	  {
-		Request.Reset();
-	  }
-	
-	  if (LastError != null)
-	  {
-		throw LastError;
+		pageSuffix = "?n=" + pagesize;
+	  }
+	
+	  // fetch every requested row (or the single scanner page) before any rows are pushed,
+	  // so that the schema is built from all of the returned data.
+	  List<byte[]> responses = new List<byte[]>();
+	
+	  for (int k = 0; k < rowUrls.Count; k++)
+	  {
+		  string location = rowUrls[k] + pageSuffix;
+		
+		  Request = new HttpRequestClient(rhoContext.GetSettings(), HBaseConnectorBase.GetConnectionId(rhoContext));
+
+		  Request.SetEventSink(this);
+		  Request.SetCacheEnabled(true); // add a cache flag
+		
+		  Request.SetUrl(location);
+		  Request.SetAccept("application/x-protobuf");
+		
+		  byte[] bytes = null;
+		  try
+		  {
+			  Request.Get();
+			
+			  if (ValueHelper.IsEmpty(rhoContext.GetString("")) == false)
+			  {
+				bytes = ValueHelper.Base64ToBytes(Request.GetResponseText().Trim().Replace("~end~", ""));
+				
+				//if we are in schema mode and we have an encoded schema then we should assume that the bytes will not be there.
+				if (SchemaOnly && bytes == null)
+				{
+				  bytes = new byte[0];
+				}
+			  }
+			  else
+			  {
+				bytes = Request.GetResponseBytes();
+			  }
+
+			  LogResponse(rhoContext, bytes);
+		  }
+		  catch (HBaseException xs)
+		  {
+			throw new HBaseException("ApacheHBaseOpsReceiveData", xs.GetErrorMessage());
+		  }
+		  finally
+		  {
+			Request.Reset();
+		  }
+		
+		  if (LastError != null)
+		  {
+			throw LastError;
+		  }
+		
+		  responses.Add(bytes);
 	  }
 	
 	  if (parseResponse == false)
@@ -195,9 +223,22 @@
 		// process the response
 		try
 		{
-		  if (bytes != null)
-		  {
-			ProcessRows(ScanResponse.GetParser().ParseFrom(bytes));
+		  bool processed = false;
+		  RowsProcessed = 0;
+		  PendingRows = new RowBatch<RowBuilder>();
+		
+		  for (int k = 0; k < responses.Count; k++)
+		  {
+			if (responses[k] != null)
+			{
+			  ProcessRowBatch(ScanResponse.GetParser().ParseFrom(responses[k]));
+			  processed = true;
+			}
+		  }
+		
+		  if (processed)
+		  {
+			TryPushSchema(PendingRows);
 		  }
 		  
 		}
@@ -222,7 +263,18 @@
 
     public void ProcessRows(ScanResponse results)
     {
-	  RowBatch<RowBuilder> tmp = new RowBatch<RowBuilder>();
+	  RowsProcessed = 0;
+	  PendingRows = new RowBatch<RowBuilder>();
+	
+	  ProcessRowBatch(results);
+	
+	  TryPushSchema(PendingRows);
+	}
+
+    protected internal void ProcessRowBatch(ScanResponse results)
+    {
+	  // rows held back until the schema is pushed are shared across batches
+	  RowBatch<RowBuilder> tmp = PendingRows;
 	
 	  RowBuilder row = Context.GetRow();
 	  row.Reset(true);
@@ -230,14 +282,15 @@
 	  
 	  
 	  int numRows = results.GetRows().Count;
-	  if (SchemaOnly && RowScanDepth < numRows)
-	  {
-		  numRows = RowScanDepth;
+	  if (SchemaOnly && RowScanDepth - RowsProcessed < numRows)
+	  {
+		  numRows = Math.Max(RowScanDepth - RowsProcessed, 0);
 	  }
 
     
 	  for (int i = 0; i < numRows; i++)
 	  {
+		int rowIndex = RowsProcessed + i;
 	  
 	    
 		if (PushSchema && SchemaOnly == false)
@@ -316,7 +369,7 @@
 		  }
 		
 		  // generate schema...
-		  if (PushSchema && i <= RowScanDepth)
+		  if (PushSchema && rowIndex <= RowScanDepth)
 		  {
 			if (Schema.Contains(name) == false)
 			{
@@ -358,14 +411,35 @@
 		   }
 		}
 		
-		if ((PushSchema) && (i == RowScanDepth))
+		if ((PushSchema) && (rowIndex == RowScanDepth))
 		{
 			TryPushSchema(tmp);
 		}
 		
 	  }
 	
-	  TryPushSchema(tmp);
+	  RowsProcessed += numRows;
+	}
+    
+	private List<string> GetRowKeys(IRequestContext rhoContext)
+	{
+	  List<string> keys = new List<string>();
+	
+	  for (int i = 0; i < rhoContext.GetValueCount("row_key"); i++)
+	  {
+		string key = rhoContext.GetValue("row_key", i);
+		if (ValueHelper.IsEmpty(key) == false && keys.Contains(key) == false)
+		{
+		  keys.Add(key);
+		}
+	  }
+	
+	  if (keys.Count == 0 && ValueHelper.IsEmpty(rhoContext.GetString("row_key")) == false)
+	  {
+		keys.Add(rhoContext.GetString("row_key"));
+	  }
+	
+	  return keys;
 	}
     
 	private void TryPushSchema(RowBatch<RowBuilder> tmp )
